In bilingual mode, item lines on the delivery note come out wrong when one language is missing. A description with only foreign text prints with a stray leading slash, and a foreign-only measure disappears entirely. A blank foreign text gives a dangling slash, or an empty label in foreign-only mode. Print whichever text exists on its own, and keep the pair when both exist.

The item handler fills two labels from a default and a foreign column, and each pair is composed under its own rules. For the description, any foreign value that is a string leads straight to the "{0} / {1}" format, with no look at the default value. For the measure, the pair is written only when the default is a string too, but there is no alternative when it is not, so `TaxShortName` keeps the `string.Empty` it was given just before. Both blocks also accept an empty or whitespace foreign string as a real text, because `is string` says nothing about the content.

Some values show the effect in bilingual mode. With a `DBNull` default description and foreign "Screw", the present code prints " / Screw"; the new code prints "Screw". With a `DBNull` default measure and foreign "pcs", the present code prints nothing, and the new code prints "pcs". With default "Csavar" and an empty foreign string, the label now reads "Csavar / ", and afterwards it reads "Csavar". In foreign-only mode that last item currently gets an empty description, whereas it should fall back to "Csavar" just as it already does when the foreign value is not a string.

I test the content with `string.IsNullOrWhiteSpace(value as string)`. The `as` cast turns both `DBNull` and any other non-string value into null, so one expression covers the missing and the blank case. The foreign text is then used alone when `mMerelyForeignLanguage` is set or when the default has no content, and the pair is formatted only when both sides have something to show. I considered moving the rule into a shared helper, but the two blocks assign to different targets and their existing fallbacks to the default text are already correct. Adjusting the conditions in place keeps the change small.

When the foreign text is missing or blank, control reaches the existing fallback to the default value, so that part needs no new code. If neither side has usable text, no separator is printed. Items with both texts still give "Csavar / Screw" in bilingual mode and "Screw" in foreign-only mode. The comments above both blocks need rewording, because one says the default is used only when the foreign value is not a string, and the other documents the lost measure as the expected result. The code that turns on `mIsBilingual` still has to be checked, since these cases appear only when one of the two language flags is set.

A test should run both labels through four combinations: both texts present, default only, foreign only, and a whitespace foreign text with a real default. Each combination should run once in bilingual mode and once in foreign-only mode. The important assertions are that a separator appears only between two non-blank texts, and that a label is never empty while one of its columns holds text.

@@ -171,13 +171,14 @@
             object itemDescriptionDefaultObj = this.itemDetailReport.GetCurrentColumnValue(invoiceDataSet.InvoiceItem.DescriptionDefaultColumn.ColumnName);
             object itemDescriptionForeignObj = this.itemDetailReport.GetCurrentColumnValue(invoiceDataSet.InvoiceItem.DescriptionForeignColumn.ColumnName);
             // In bilingual mode with default "Csavar" and foreign "Screw", the text becomes
-            // "Csavar / Screw". In foreign-only mode it becomes "Screw". If the foreign value is
-            // not a string, the default description is used alone.
+            // "Csavar / Screw". In foreign-only mode it becomes "Screw". If the default value is
+            // missing or blank, the foreign description is used alone, without the separator. If
+            // the foreign value is missing or blank, the default description is used alone.
             if (mIsBilingual || mMerelyForeignLanguage)
             {
-                if (itemDescriptionForeignObj is string && !(itemDescriptionForeignObj is DBNull))
+                if (!string.IsNullOrWhiteSpace(itemDescriptionForeignObj as string))
                 {
-                    if (mMerelyForeignLanguage)
+                    if (mMerelyForeignLanguage || string.IsNullOrWhiteSpace(itemDescriptionDefaultObj as string))
                         itemDescriptionLabel.Text = itemDescriptionForeignObj.ToString();
                     else
                         itemDescriptionLabel.Text = String.Format("{0} / {1}", itemDescriptionDefaultObj, itemDescriptionForeignObj);
@@ -193,20 +194,16 @@
 			TaxShortName = string.Empty;
             object measureDefaultObj = this.itemDetailReport.GetCurrentColumnValue(invoiceDataSet.InvoiceItem.MeasureDefaultColumn.ColumnName);
 	        object measureForeignObj = this.itemDetailReport.GetCurrentColumnValue(invoiceDataSet.InvoiceItem.MeasureForeignColumn.ColumnName);
-            // Unlike the description, the bilingual pair is only written when both measures are
-            // strings. A foreign measure without a default leaves the text empty in bilingual
-            // mode.
+            // Same rule as for the description: the bilingual pair is only written when both
+            // measures have text. Otherwise the one that has text is printed alone.
             if (mIsBilingual || mMerelyForeignLanguage)
             {
-                if (measureForeignObj is string && !(measureForeignObj is DBNull))
+                if (!string.IsNullOrWhiteSpace(measureForeignObj as string))
                 {
-                    if (mMerelyForeignLanguage)
+                    if (mMerelyForeignLanguage || string.IsNullOrWhiteSpace(measureDefaultObj as string))
                         TaxShortName = measureForeignObj.ToString();
                     else
-                    {
-                        if (measureDefaultObj is string && !(measureDefaultObj is DBNull))
-                            TaxShortName = string.Format("{0} / {1}", measureDefaultObj, measureForeignObj);
-                    }
+                        TaxShortName = string.Format("{0} / {1}", measureDefaultObj, measureForeignObj);
                 }
                 else if (measureDefaultObj is string && !(measureDefaultObj is DBNull))
                     TaxShortName = measureDefaultObj.ToString();
